A new subscription parameter reports FromNow and Replace as false, but the constructor never passes those values to the native object. The native object keeps its own defaults, so the getters can disagree with what is actually sent. Both should start out in agreement.

The constructor sets the private fields `m_fromNow` and `m_replace` directly and only then creates `NativeParam`. It never calls `SetFromNow` or `SetReplace` on the native object. The getters return the managed fields, so a fresh instance reports `FromNow == false` and `Replace == false`. The native object, however, holds whatever defaults `CT2SubscribeParamInterface` gives itself. This matters because the subscriber passes `mspara.NativeParam` to `SubscribeTopicEx` and then branches on `subscribeParam.Replace`. If a caller never assigns Replace, the request can go out with the native default while the managed side acts on `false`. That divergence is a real bug, even though the summary comment describes it as intended.

The simplest fix is to create the native object first and then assign the two defaults through the existing property setters. The setters already update both the field and the native object, so the constructor does not need a second copy of that logic. Keeping the explicit `false` values preserves today's managed defaults, so every caller that reads the getters sees the same values as before. I leave SendInterval and AppendData alone. Nothing in the constructor claims defaults for them, and forcing 0 or null onto the native object could change what the server receives when a caller omits them.

Order matters here. Calling the setters before `NativeParam` exists would throw a NullReferenceException, so the assignment moves after `new CT2SubscribeParamInterface()`. A caller that uses an object initializer with `FromNow = true` still wins, because initializers run after the constructor. The constructor's doc comment becomes false and has to be rewritten. The file header should also say that the constructor pushes these two defaults. A test should check that a freshly built parameter, used without touching Replace, produces `Replace == false` on both sides.

Take `new MC2SubscribeParameter { TopicName = "quotes" }` as an example. Today the getter says Replace is false while the native object keeps its untouched default. After the fix, both say false. With `FromNow = true` in the initializer, both sides end at true, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native subscription-parameter object from hundsun.mcapi so that a subscription request
  * can be described from managed code. Each property setter keeps the value in a managed field and
- * also forwards it to the native object. The getters return the managed copy, while filter counts,
+ * also forwards it to the native object, and the constructor sends the FromNow and Replace
+ * defaults the same way. The getters return the managed copy, while filter counts,
  * filter lookups and the message-number flag are read back from the native object. Dispose
  * releases the native object and sets it to null, so the object must not be used afterwards.
  */
@@ -18,16 +19,15 @@
     public class MC2SubscribeParameter:IMC2SubscribeParameter, IDisposable
     {
         /// <summary>
-        /// FromNow and Replace are pushed to the native object only when their setters run; this
-        /// constructor assigns the private fields directly. SendInterval and AppendData are sent to
-        /// the native object only when they are assigned.
+        /// The native object is created first, and FromNow and Replace are then assigned through
+        /// their setters, so the native object starts with the same values the getters report.
+        /// SendInterval and AppendData are sent to the native object only when they are assigned.
         /// </summary>
         public MC2SubscribeParameter()
         {
-            m_fromNow = false;
-            m_replace = false;
             NativeParam = new CT2SubscribeParamInterface();
-
+            FromNow = false;
+            Replace = false;
         }
 
         public string TopicName
